Drag, up and object-released events know only one screen position, so a handler that wants to tell a click from the end of a drag, or find which way a drag is heading, must remember the press itself. Code that raises these events should be able to supply where the press began and how long it was held. Every input event should then report its movement, duration, speed and main screen direction, and whether it counts as a tap within caller-given limits. An event without press details must never pass as a tap. Existing ways of creating events, and current swipe results, must stay the same.

The input events already have room for a movement. rmEventInput holds m_rawScreenStartPos and m_rawScreenEndPos, and its constructor takes both. The drag and up constructors take one rawScreenPos and pass it for both, so the movement is lost before the event exists. The released event has the same limit, since it hands its single position to the selected event's constructor.

The effect is easy to show. Suppose the pointer goes down at (100, 200) and a drag is raised at (400, 240). Under the present lines the event stores (400, 240) twice, so the start and end points normalise to the same value and their difference is (0, 0). GetScreenPos rightly gives (400, 240), but nothing on the event says that the pointer came from the left. A handler has to catch the down event, store its position and match it up later.

Only the swipe event can describe movement today. It keeps its own private m_time and works out a normalised distance, a normalised direction vector and a raw velocity. None of those calculations is specific to swipes. They need two points and a duration, which is just what a drag or a release would have if whoever raises it could pass them in.

So I want the duration to live in rmEventInput beside the two positions, with the movement getters there too. The alternative the code suggests is to copy m_time and the swipe arithmetic into the drag, up and released events. That would give several versions of the same subtraction, and a handler would have to cast to each concrete type. With the getters on the base, one handler can treat any input event alike.

The existing four-argument rmEventInput constructor has to stay, because other subclasses may call it. I put a second one next to it that also takes a duration and chains to the first. Drag and up each gain an overload taking the press position, the current position, the held time and the optional object id. Overload resolution stays clear, because the second argument is an int in the old form and a Vector2 in the new one, so a call with one position still binds as it does now.

An event built with a single position must not claim to know that the pointer stayed still. If I only compared distance and duration against limits, an up event raised the old way would have zero for both and would look like a perfect tap, even at the end of a long drag. That is why I record whether a duration was supplied. HasTravel exposes it, and IsTap returns false without it. The other getters simply return zero for a single-position event, and HasTravel tells a caller whether that zero means anything.

IsTap takes its limits from the caller. What counts as a tap depends on the screen and the game, and I see no basis in this code for fixed numbers. Both limits are inclusive: a movement exactly at the maximum distance, held for exactly the maximum time, is still a tap. The distance is normalised, so a limit does not have to be written in raw pixels.

For the direction, I want a handler to get one clear answer: right, left, up or down along the raw screen axes, as a unit vector. The choice between horizontal and vertical uses raw positions. rmUi probably scales width and height separately, and then a diagonal movement on a wide screen would lean towards vertical once normalised. The minimum distance is still measured in normalised terms, like the tap limit. An exact diagonal counts as horizontal, and no movement at all gives a zero vector even when the minimum is zero.

With the drag from (100, 200) to (400, 240) held for 0.5, the new overload gives a raw movement of (300, 40), a duration of 0.5 and a main axis of (1, 0), provided the normalised distance reaches the minimum the caller passes. GetScreenPos still gives (400, 240), because it reads the end position and the overload puts the current position there.

Speed needs some care, because the swipe's GetVelocity has a documented habit: it divides the raw distance by the time, so a zero time gives infinity, or NaN when both points match. Callers may depend on that, so I leave the result alone and only read the duration from its new home. A swipe from (0, 0) to (30, 40) over 0.5 gives 50 / 0.5 = 100 before and after. The new normalised speed returns 0 when the duration is zero or less, because a single-position event has zero duration as its normal state and a NaN there would spread into any comparison made with it.

The swipe's distance and direction getters keep their names and values and simply use the shared movement vector. GetNormalisedSwipeDir is not unit length today, despite its name; it is the full difference between the two points. I leave that as it is, since scaling it would change results for callers. The new main-axis getter covers the case where only a direction is wanted.

The released event takes its object and position from the selected event and then overwrites the id. For it to carry a press, the selected event needs a constructor that accepts one. I make that one protected, because a selection made at a single point has no movement to report, and only the release should use it. The released event's new constructor must set OnReleased itself. It cannot share a path with the old one, since that would mark an old-style release as having press details it never received. The object must still be non-null, because GetInstanceID is called while the base constructor runs.

None of this helps a handler until the code that raises drags and releases passes the press position and held time, and that code still has to be checked and moved over. The uses I know of create plain rmEvent objects and the mouse over and off events, none of which are affected. The comments that describe single-position events and the swipe's duration also need to match the new behaviour.

Tests should pin the one-position constructors first: no press details, zero movement, never a tap even with generous limits. Then a drag with a press should report the movement above and the right axis for all four directions and for an exact diagonal. A release should be a tap at both limits and not just past either, and should carry the OnReleased id from both constructors. Swipe velocity should be checked at 100 for the example and as infinity for zero time, next to a normalised speed of 0 for that same swipe.

@@ -2,7 +2,9 @@
  * Event objects carry an id plus whatever data their kind needs, and each subclass fixes its id in
  * the base constructor call. Callers read the id with GetId, test group membership by shared bits,
  * then use the subclass getters. Input events keep raw screen positions and convert them through
- * rmUi only when a normalised value is asked for. Swipe events add a duration for a speed, and the
+ * rmUi only when a normalised value is asked for. Swipes, and drag, up and released events that are
+ * told where the press began, also carry a duration, so that the shared getters on rmEventInput can
+ * describe the movement: how far, how fast, which way, and whether it was only a tap. The
  * released event reuses the selected event's data, swapping only the id afterwards.
  */
 using UnityEngine;
@@ -91,6 +93,13 @@
     protected Vector2 m_rawScreenStartPos;
     protected Vector2 m_rawScreenEndPos;
 
+    /// <summary>
+    /// Time taken from the start to the end position. It stays 0 unless m_hasTravel is set, which
+    /// only the constructor taking a duration does.
+    /// </summary>
+    protected float m_duration;
+    protected bool m_hasTravel;
+
     public rmEventInput(Vector2 rawScreenStartPos, Vector2 rawScreenEndPos, int objId, rmEventId evId)
         : base(evId)
     {
@@ -100,6 +109,16 @@
         m_objId = objId;
     }
 
+    /// <summary>
+    /// For events that know where the movement began and how long it took.
+    /// </summary>
+    public rmEventInput(Vector2 rawScreenStartPos, Vector2 rawScreenEndPos, float duration, int objId, rmEventId evId)
+        : this(rawScreenStartPos, rawScreenEndPos, objId, evId)
+    {
+        m_duration = duration;
+        m_hasTravel = true;
+    }
+
     public Vector2 GetNormalisedStartPoint()
     {
         return (rmUi.GetNormalisedScreenPos(m_rawScreenStartPos));
@@ -120,6 +139,69 @@
         // Returns the raw end position, which for single-point events is the same as the start.
         return (m_rawScreenEndPos);
     }
+
+    /// <summary>
+    /// True when the event was given a start position and a duration. When false, a zero movement
+    /// only means that nothing is known about it.
+    /// </summary>
+    public bool HasTravel()
+    {
+        return (m_hasTravel);
+    }
+
+    public float GetDuration()
+    {
+        return (m_duration);
+    }
+
+    public Vector2 GetScreenTravel()
+    {
+        return (m_rawScreenEndPos - m_rawScreenStartPos);
+    }
+
+    public Vector2 GetNormalisedTravel()
+    {
+        return (GetNormalisedEndPoint() - GetNormalisedStartPoint());
+    }
+
+    public float GetNormalisedTravelSpeed()
+    {
+        // Single-point events have no duration, so they report no speed rather than NaN.
+        if (m_duration <= 0.0f)
+            return (0.0f);
+        return (GetNormalisedTravel().magnitude / m_duration);
+    }
+
+    /// <summary>
+    /// The main direction of the movement as a unit vector along one raw screen axis, or zero when
+    /// there was no movement or it was shorter than minNormalisedDist.
+    /// </summary>
+    public Vector2 GetTravelAxis(float minNormalisedDist)
+    {
+        Vector2 travel = GetScreenTravel();
+
+        if (travel.magnitude <= 0.0f || GetNormalisedTravel().magnitude < minNormalisedDist)
+            return (Vector2.zero);
+
+        // Compares raw distances, so the shape of the screen does not favour one axis. An exact
+        // diagonal counts as horizontal.
+        if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+            return (new Vector2(Mathf.Sign(travel.x), 0.0f));
+        return (new Vector2(0.0f, Mathf.Sign(travel.y)));
+    }
+
+    /// <summary>
+    /// True when the movement stayed within both limits, which are inclusive. Always false when the
+    /// event does not know its movement, because it may be the end of a long drag.
+    /// </summary>
+    public bool IsTap(float maxNormalisedDist, float maxDuration)
+    {
+        if (!m_hasTravel)
+            return (false);
+        if (m_duration > maxDuration)
+            return (false);
+        return (GetNormalisedTravel().magnitude <= maxNormalisedDist);
+    }
 }
 
 ////////////////////////////////
@@ -127,13 +209,21 @@
 public class rmEventInputDrag : rmEventInput
 {
     /// <summary>
-    /// Drag, up and down events pass their one position as both start and end, and objId defaults
-    /// to -1 when no object is given.
+    /// Drag, up and down events given only one position pass it as both start and end, and objId
+    /// defaults to -1 when no object is given.
     /// </summary>
     public rmEventInputDrag(Vector2 rawScreenPos, int objId = -1)
         : base(rawScreenPos, rawScreenPos, objId, rmEventId.InputDrag)
     {
     }
+
+    /// <summary>
+    /// A drag that knows where its press began and how long it has been held so far.
+    /// </summary>
+    public rmEventInputDrag(Vector2 rawScreenPressPos, Vector2 rawScreenPos, float heldTime, int objId = -1)
+        : base(rawScreenPressPos, rawScreenPos, heldTime, objId, rmEventId.InputDrag)
+    {
+    }
 }
 
 ////////////////////////
@@ -144,6 +234,15 @@
         : base(rawScreenPos, rawScreenPos, objId, rmEventId.InputUp)
     {
     }
+
+    /// <summary>
+    /// An up event that knows where its press began and how long it was held, so that IsTap can
+    /// tell a click from the end of a drag.
+    /// </summary>
+    public rmEventInputUp(Vector2 rawScreenPressPos, Vector2 rawScreenPos, float heldTime, int objId = -1)
+        : base(rawScreenPressPos, rawScreenPos, heldTime, objId, rmEventId.InputUp)
+    {
+    }
 }
 
 ////////////////////////
@@ -160,23 +259,19 @@
 
 public class rmEventInputSwipe : rmEventInput
 {
-    private float m_time;
-
     public rmEventInputSwipe(Vector2 rawScreenStartPos, Vector2 rawScreenEndPos, float time, int objId = -1)
-        : base(rawScreenStartPos, rawScreenEndPos, objId, rmEventId.InputSwipe)
-    {
-        m_time = time;
+        : base(rawScreenStartPos, rawScreenEndPos, time, objId, rmEventId.InputSwipe)
+    {
     }
     
     public float GetNormalisedSwipeDist()
     {
-        Vector2 swipevec = GetNormalisedEndPoint() - GetNormalisedStartPoint();
-        return (swipevec.magnitude);
+        return (GetNormalisedTravel().magnitude);
     }
 
     public Vector2 GetNormalisedSwipeDir()
     {
-        return (GetNormalisedEndPoint() - GetNormalisedStartPoint());
+        return (GetNormalisedTravel());
     }
 
     public float GetVelocity()
@@ -184,11 +279,9 @@
         // Uses the raw screen distance, not the normalised one: from (0,0) to (30,40) over a time
         // of 0.5 gives 50 / 0.5 = 100. A zero time gives float infinity, or NaN when both points
         // match.
-        Vector2 swipevec = m_rawScreenEndPos - m_rawScreenStartPos;
-
-        float fSwipeDist = swipevec.magnitude;
-
-        float velocity = fSwipeDist / m_time;
+        float fSwipeDist = GetScreenTravel().magnitude;
+
+        float velocity = fSwipeDist / m_duration;
         return (velocity);
     }
 }
@@ -205,6 +298,16 @@
     /// </summary>
     public rmEventInputObjectSelected(rmObj selectedObject, Vector2 rawScreenPos)
         : base(rawScreenPos, rawScreenPos, selectedObject.GetInstanceID(), rmEventId.OnSelected)
+    {
+        m_selectedObject = selectedObject;
+    }
+
+    /// <summary>
+    /// For subclasses that end a press and know where it began. A selection itself happens at one
+    /// point, so this is not public. The object must not be null here either.
+    /// </summary>
+    protected rmEventInputObjectSelected(rmObj selectedObject, Vector2 rawScreenPressPos, Vector2 rawScreenPos, float heldTime)
+        : base(rawScreenPressPos, rawScreenPos, heldTime, selectedObject.GetInstanceID(), rmEventId.OnSelected)
     {
         m_selectedObject = selectedObject;
     }
@@ -226,4 +329,14 @@
         // selected object and position under the released id.
         m_id = rmEventId.OnReleased;
     }
-}
+
+    /// <summary>
+    /// A release that knows where the object was pressed and how long it was held.
+    /// </summary>
+    public rmEventInputObjectReleased(rmObj selectedObject, Vector2 rawScreenPressPos, Vector2 rawScreenPos, float heldTime)
+        : base(selectedObject, rawScreenPressPos, rawScreenPos, heldTime)
+    {
+        // Swaps the id in the same way as the single-position constructor.
+        m_id = rmEventId.OnReleased;
+    }
+}
